The rank entry screen keeps its loading screen up until the server has answered twice: once with the first-place names and once with their user details. If either answer never comes, or the details come back with no names, the player is stuck behind the loading screen and cannot even press exit. Please limit the wait to about ten seconds per answer and then open the screen anyway. If the first-place names have already arrived by then, show them as labels without models. A late answer should still fill in the models as it does today.

The control drives a two-step load. When the view initialises it asks for the first-place names of the chosen ranking, and the reply to that asks for user details through GET_USER_DETAIL. The loading screen is let go by HideSceneLoad.ShowScene = true, which I find in two situations only: there are no first names to load, or the detail reply has built its models. Everything between those points depends on the server answering.

The cause of the problem is that nothing bounds that dependence. OnUpdate is empty, so no time passes as far as this control is concerned. If the first reply is lost, no detail request goes out. If the detail reply is lost, the names are already stored but never reach the view. A third case sits in the detail handler: a reply that names this control but has an empty roleNames list hits the early return, and the comment there says outright that the loading screen is left as it is.

I want a small wait state kept by the control itself: which reply is awaited, and the time at which patience runs out. An enum with None, FirstName and UserDetail says more than a bool, because the two stages must end differently. When the details are late, the stored first names are fresh and worth showing. When the first reply is late, whatever StateRankData holds may date from an earlier visit or the other ranking, so labels drawn from it could be wrong. In that stage I only open the screen.

The most direct alternative is to release the screen inside the early return when the reply is ours but empty. That covers one of the three cases and leaves lost replies untouched. It also assumes an empty reply is always final, which I would have to check with whatever sends it. Leaving that reply ignored and letting the wait run on covers all three with a single mechanism, at the cost of a few seconds' delay in the empty case.

For the clock I choose Time.realtimeSinceStartup, since the file already imports UnityEngine and a real-time clock is not affected by the game's time scale. Take a first request at 100.0 with a limit of 10 seconds, so the end time is 110.0. At 109.9 the test against m_WaitEndTime still holds and OnUpdate returns. At 110.0 it no longer holds and the loading screen opens. With the present empty OnUpdate, nothing happens at 110.0 or at any later moment.

Each stage gets its own full limit. If the first reply lands at 104.0 and brings names, the detail wait runs to 114.0 instead of inheriting the remaining six seconds. The worst case while the screen is held is therefore a little under twenty seconds, which is long but finite. A shared limit would punish the detail request for a slow first answer, and the detail request is the one that brings the models.

The order of starting the wait and sending the request matters. TriggerEvent probably runs its listeners directly, and if the details are already at hand the answer could come back before the call returns. Starting the wait afterwards would then leave a timer running for a load that has finished. So BeginWait goes ahead of the request in both OnInitView and the first-name handler. Starting it before the ranking is tested also means the wait does not depend on which ranking is chosen.

Ending the wait belongs right next to each existing release of the loading screen. In the detail handler that is after the models are built, not straight after the owner check. If CreatRole or SetName throws halfway through, the wait is still running and the screen opens at the limit, which is better than having switched off the only way out before the risky work. In the first-name handler only the branch without names needs to end the wait, because the other path starts the detail wait and so replaces the earlier one.

Leaving also has to end it. GameMainControl adds a single RankRoleShowControl to its control group, so the object probably outlives any one visit to the screen, and a forgotten timer could open the loading screen in the middle of another scene's load. I therefore cancel in OnExitBtnClick before the scene change is triggered, and in Reset. As a last check, the timeout does nothing beyond clearing its state when acn is null, since there is no view left to uncover.

The label text is now needed in two places, so the joining of the names moves into one helper, GetShowName. For first names "A" and "B" the detail handler gives "A", a line break and "B" today, and gives the same string through the helper; with an empty partner name it is "A" both before and after. Because the timeout uses the same helper, a late detail reply sets the same text again on the label and adds the models, so the player sees the names filled out and not replaced.

Two assumptions need checking in the running game. The base class has to call OnUpdate regularly while the loading screen is up, which its name suggests. And SetName has to work on a slot where CreatRole has not run, because until now the two have always been called in that order. In case it does not, the timeout releases the loading screen before it touches the labels and clears the stage first, so a failure there costs the labels once and does not trap the player or repeat every frame.

A test should pin down a few things. With no first reply, the screen opens at the limit and no label is set. With names but no detail reply, or an empty one addressed to this control, it opens at the detail limit with every stored name shown and no model. With both replies on time, nothing more happens when the limit passes. After the exit click or Reset, the timer must never touch HideSceneLoad. Finally, a detail reply after the limit still builds the models.

@@ -4,12 +4,30 @@
  * StateRankData.CurRanakSort. The reply reads the stored first names and asks for their user
  * details with this control as owner. The detail reply then builds one model and one name label
  * per rank type in the view, and the exit event returns to the previous scene.
+ *
+ * Each of the two replies is waited for a limited time only. When the time is up the loading
+ * screen is released without the reply; if the first names are known by then, they are shown as
+ * labels without models. A reply that comes later is still handled as usual.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RankRoleShowControl : BaseViewControl<RankRoleShowView>
 {
+    // The reply that the loading screen is being held for.
+    private enum WaitStage
+    {
+        None,
+        FirstName,
+        UserDetail,
+    }
+
+    // Seconds that each reply may take before the loading screen is released without it.
+    private const float REPLY_WAIT_SECONDS = 10f;
+
+    private WaitStage m_WaitStage = WaitStage.None;
+    private float m_WaitEndTime = 0f;
+
     public RankRoleShowControl() : base()
     {
     }
@@ -38,6 +56,8 @@
     {
         if (acn != null)
 		{
+			// The wait starts before the request, so that a reply handled at once can still end it.
+			BeginWait(WaitStage.FirstName);
 			if (DataShortcut.M_StateRankData.CurRanakSort == StateRankData.RankSort.Total)
 			{
 			    StateRankMessage.OnRKGetTotalRankFirstReq();
@@ -55,14 +75,55 @@
 
     protected override void OnUpdate()
     {
+        if (m_WaitStage == WaitStage.None || Time.realtimeSinceStartup < m_WaitEndTime)
+            return;
+        OnWaitTimeout();
     }
 
     public override void Reset()
     {
+        EndWait();
     }
+
+	private void BeginWait(WaitStage stage)
+	{
+		m_WaitStage = stage;
+		m_WaitEndTime = Time.realtimeSinceStartup + REPLY_WAIT_SECONDS;
+	}
+
+	private void EndWait()
+	{
+		m_WaitStage = WaitStage.None;
+	}
+
+	private void OnWaitTimeout()
+	{
+		// Before the first-place reply the stored names may belong to another ranking, so labels
+		// are shown only when the user details are what is missing.
+		bool canShowNames = m_WaitStage == WaitStage.UserDetail;
+		EndWait();
+		if (acn == null)
+			return;
+
+		HideSceneLoad.ShowScene = true;
+		if (!canShowNames)
+			return;
+		DataShortcut.M_StateRankData.ForeachFirstName((int index, string nickname1, string nickname2)=>{
+			acn.SetName(GetShowName(nickname1, nickname2), index);
+		});
+	}
+
+	private string GetShowName(string nickname1, string nickname2)
+	{
+		if (string.IsNullOrEmpty(nickname2))
+			return nickname1;
+		return nickname1 + "\n" + nickname2;
+	}
 
 	private void OnExitBtnClick (params object[] objs)
 	{
+		// A wait left running could release the loading screen of the next scene.
+		EndWait();
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent (GameEvent.SCENE_BACK_TO_LAST_SCENE);
 	}
 	
@@ -72,6 +133,7 @@
 		// released.
 		if (!DataShortcut.M_StateRankData.HasFirstName())
 		{
+			EndWait();
 			HideSceneLoad.ShowScene = true;
 			return;
 		}
@@ -83,6 +145,7 @@
 		
 		UserDetailTaskData taskData = new UserDetailTaskData();
 		taskData.SetInfo(Singleton<ServerManager>.instance.M_MyGSCode, nicks, this, true, false);
+		BeginWait(WaitStage.UserDetail);
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.GET_USER_DETAIL, taskData);
 	}
 
@@ -91,25 +154,26 @@
 		List<string> roleNames = (List<string>)objs[0];
 		
 		// Replies meant for another requester, or with no names, are ignored and leave the loading
-		// screen as it is.
+		// screen as it is. A running wait goes on and releases the screen when its time is up.
 		if (objs[1] != this || roleNames.Count == 0)
 			return;
 		
 		// index is the numeric RankListType value, used directly as the view's model slot; a
 		// partner adds its name on a second line of the label.
 		DataShortcut.M_StateRankData.ForeachFirstName((int index, string nickname1, string nickname2)=>{
-			string name = nickname1;
+			string name = GetShowName(nickname1, nickname2);
 			RoleInfo roleInfoMain = DataShortcut.M_UserData.GetRoleInfoByNickName(nickname1);
 			RoleInfo roleInfoPartner = null;
 			if (!string.IsNullOrEmpty(nickname2))
 			{
                 roleInfoPartner = DataShortcut.M_UserData.GetRoleInfoByNickName(nickname2);
-				name += "\n" + nickname2;
 			}
 			acn.CreatRole(roleInfoMain, roleInfoPartner, index);
 			acn.SetName(name, index);
 		});
 		
+		// Ended only after the models are built, so a failure above still leaves the time limit.
+		EndWait();
 		HideSceneLoad.ShowScene = true;
 	}
 }
